The two walks over a board side's sub-objects can disagree, and nothing explains why. The gathering walk leaves out resource and named children and never adds support pins, the stencil image, the conveyor support tool or the placement list, yet the id search covers all of them. A caller can be told an id is in the hierarchy and then not find the object in the gathered list.

Add a public GetLeftOutChildren() on the board side that returns the name and id of each direct child the gathering leaves out, in field order. Both existing walks must keep their results.

The board side answers two questions about its sub-object tree, and the two answers rest on different sets of children. The gathering walk appends the object and its inline children to a list. The id search says whether an id occurs anywhere beneath the object. The search doc comment says plainly that resource and named children are searched too, while the gathering walk passes over them with their whole subtree.

There is a second source of difference. The comment above the support pin check says that support pins, the stencil image, the conveyor support tool and the placement list are searched although the gathering walk never adds them. So four children are left out whatever their flags say, and the others are left out only when they are flagged.

Each rule makes sense by itself. The trouble comes when a caller uses both walks. The search says yes for an id, the gathered list holds no such object, and the caller has no means of telling a deliberate omission from a fault. I know that the undo part of this class calls both methods, so the pair does get used side by side in the program.

The first thing I consider is making the walks agree, and I reject it. If gathering starts to include named objects or the placement list, every consumer of that list receives more objects than today, and some of them probably treat the list as the things this board side owns. If the search starts to skip them, ids that are found today stop being found. Either way an existing answer changes, and neither answer is wrong.

So I want a third question answered next to the two: which direct children does the gathering leave out? GetLeftOutChildren returns a list of name and id pairs. The id is what the search takes as its argument, so a caller can match it directly. The name says which child is meant, which an id alone does not tell.

I choose a list of pairs over a dictionary because order is worth keeping. The pairs come out in the order in which the id search visits the fields, so BoardDIB is first and PlacementList last, and two calls on an unchanged object give the same sequence. Two children that happen to share an id also cause no trouble, since nothing is keyed by it. The objects themselves could be returned instead, but the id is enough to explain the difference, and it does not hand out references that the gathering deliberately withholds.

The condition has to be the exact opposite of the gathering one for a child that is set. Gathering walks BoardDIB when it is non-null, is not a resource object and is not a named object. The report therefore adds it when it is non-null and is a resource object or a named object. A null child is absent, not left out, so it appears in neither result. For the four children that are never gathered, being non-null is the whole condition.

Take a board side whose BoardDIB is a named object with id 812, whose support pin list has id 955, and whose other children are null. Today the BoardDIB condition is false, so nothing from it reaches the gathered list, and no step adds the support pins. The search for 812 still returns true, as it does for 955. With the new method the same object gives two pairs, BoardDIB with 812 and then SupportPinList with 955, and the caller can see why neither id turned up among the gathered objects.

Now let the same BoardDIB be neither a resource nor a named object. The gathering condition holds, its subtree is walked, and the report contains only SupportPinList with 955. If the support pin list is null as well, the report is an empty list and never null, so a caller can loop over it without a check.

The report stops at direct children on purpose. A gathered child may leave out children of its own further down, and this method does not list those. Going deeper would need the same question to be answered by every child type, which is a much wider change than this class can make alone. The doc comment says so, because otherwise an empty result could be read as a promise that the two walks agree at every depth.

The hooks are the other limit. The gathering ends with a hook that may add objects, and in principle such a hook could add a child that the built-in steps passed over. The report describes the built-in rules only and does not call any hook, since a hook cannot be asked what it would add without running it against a list. I state that in the doc comment too.

The cost of this approach is that the omission rule now stands in two places in the class. A shared helper would need a common type carrying the resource flag, the named flag and the id, and which base type or interface offers all three still has to be checked. I prefer explicit checks in the style the walks already use, with a remark at the gathering conditions that a change there has to be mirrored. Errors follow the local pattern as well: log with the method name and rethrow with a bare throw.

Some comments need attention. The file header speaks of both methods, which becomes ambiguous with a third one present, so it should speak of both walks and mention the report. The doc comments of the two walks and the remark on support pins should point to the new method, since those are the spots where a reader first meets the difference. No executable statement in either walk changes, so their results and the order of the gathered list stay as they are.

A test should pin down the complement: for each child that can be gathered, set it once plain, once as a resource and once as named, and check that it is either walked or reported, never both and never neither. It should also check that the four children that are never gathered are reported whenever they are set, that null children are absent, that the order is stable, and that every reported id makes the search return true. That last check ties the report to the disagreement it is meant to explain.

@@ -1,11 +1,12 @@
 /*
  * Walks a board side's sub-object tree in two ways: gathering the objects into a flat list, and
- * testing whether an object id occurs anywhere beneath it. Both methods visit its child fields in
+ * testing whether an object id occurs anywhere beneath it. Both walks visit its child fields in
  * a fixed order, hand each non-null child to that child's own method of the same name so the walk
  * recurses through the whole tree, and finish with an On… hook that can extend the result. The
  * gathering walk skips resource and named children; the id search does not, and it also covers
- * several fields the gathering walk leaves out. Any exception is logged with the method name and
- * rethrown unchanged.
+ * several fields the gathering walk leaves out. A separate report, which does not recurse, names
+ * the direct children the gathering walk leaves out, so the difference between the two walks can
+ * be explained. Any exception is logged with the method name and rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 		/// Appends this object and then, depth first, every inline sub-object it owns to the
 		/// caller's list, so a parent always comes before its children. childObjects must be
 		/// non-null, since Add is called on it first. No duplicate check is made, so two calls on
-		/// the same list add every object twice.
+		/// the same list add every object twice. The direct children this walk leaves out are
+		/// reported by GetLeftOutChildren.
 		/// </summary>
 		public override void InternalGetChildSubObjects(List<IObject> childObjects)
 		{
@@ -32,7 +34,8 @@
 
 				// A child flagged as a resource or named object is left out together with its
 				// whole subtree. For example, a null or named BoardDIB adds nothing, while
-				// ChildPanels is still walked on the next step.
+				// ChildPanels is still walked on the next step. GetLeftOutChildren tests the
+				// opposite of these conditions, so a change here has to be mirrored there.
 				if (this._fieldBoardDIB != null && !this._fieldBoardDIB.IsResourceObject && !this._fieldBoardDIB.IsNamedObject)
 				{
 					this._fieldBoardDIB.InternalGetChildSubObjects(childObjects);
@@ -102,6 +105,112 @@
 				Logger.DoLog("BoardSide.InternalGetChildSubObjects(): Got exception!", Logger.LogLevel.Error, exception);
 				// A bare throw keeps the original stack trace, so the caller gets the same
 				// exception after it has been logged.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name and object id of every direct child that is set but that
+		/// InternalGetChildSubObjects leaves out, in the order in which the id search visits the
+		/// fields. The list is empty, never null, when nothing is left out. Only direct children
+		/// are covered: what a gathered child leaves out further down is not listed, and objects
+		/// added by the On… hooks are not taken into account.
+		/// </summary>
+		public List<KeyValuePair<string, long>> GetLeftOutChildren()
+		{
+			try
+			{
+				List<KeyValuePair<string, long>> leftOutChildren = new List<KeyValuePair<string, long>>();
+
+				// Most children are left out only when they are a resource or named object. A null
+				// child is absent rather than left out, so it is not reported.
+				if (this._fieldBoardDIB != null && (this._fieldBoardDIB.IsResourceObject || this._fieldBoardDIB.IsNamedObject))
+				{
+					leftOutChildren.Add(new KeyValuePair<string, long>("BoardDIB", this._fieldBoardDIB.OID_Long));
+				}
+
+				if (this._fieldChildPanels != null && (this._fieldChildPanels.IsResourceObject || this._fieldChildPanels.IsNamedObject))
+				{
+					leftOutChildren.Add(new KeyValuePair<string, long>("ChildPanels", this._fieldChildPanels.OID_Long));
+				}
+
+				if (this._fieldFiducialList != null && (this._fieldFiducialList.IsResourceObject || this._fieldFiducialList.IsNamedObject))
+				{
+					leftOutChildren.Add(new KeyValuePair<string, long>("FiducialList", this._fieldFiducialList.OID_Long));
+				}
+
+				if (this._fieldInkSpotList != null && (this._fieldInkSpotList.IsResourceObject || this._fieldInkSpotList.IsNamedObject))
+				{
+					leftOutChildren.Add(new KeyValuePair<string, long>("InkSpotList", this._fieldInkSpotList.OID_Long));
+				}
+
+				if (this._fieldBarcodes != null && (this._fieldBarcodes.IsResourceObject || this._fieldBarcodes.IsNamedObject))
+				{
+					leftOutChildren.Add(new KeyValuePair<string, long>("Barcodes", this._fieldBarcodes.OID_Long));
+				}
+
+				if (this._fieldGerberData != null && (this._fieldGerberData.IsResourceObject || this._fieldGerberData.IsNamedObject))
+				{
+					leftOutChildren.Add(new KeyValuePair<string, long>("GerberData", this._fieldGerberData.OID_Long));
+				}
+
+				// The gathering walk has no step for support pins, the stencil image, the conveyor
+				// support tool and the placement list, so these four are reported whenever set.
+				if (this._fieldSupportPinList != null)
+				{
+					leftOutChildren.Add(new KeyValuePair<string, long>("SupportPinList", this._fieldSupportPinList.OID_Long));
+				}
+
+				if (this._fieldProcessAttributes != null && (this._fieldProcessAttributes.IsResourceObject || this._fieldProcessAttributes.IsNamedObject))
+				{
+					leftOutChildren.Add(new KeyValuePair<string, long>("ProcessAttributes", this._fieldProcessAttributes.OID_Long));
+				}
+
+				if (this._fieldHeightMeasurementPoints != null && (this._fieldHeightMeasurementPoints.IsResourceObject || this._fieldHeightMeasurementPoints.IsNamedObject))
+				{
+					leftOutChildren.Add(new KeyValuePair<string, long>("HeightMeasurementPoints", this._fieldHeightMeasurementPoints.OID_Long));
+				}
+
+				if (this._fieldVacuumToolList != null && (this._fieldVacuumToolList.IsResourceObject || this._fieldVacuumToolList.IsNamedObject))
+				{
+					leftOutChildren.Add(new KeyValuePair<string, long>("VacuumToolList", this._fieldVacuumToolList.OID_Long));
+				}
+
+				if (this._fieldVariantSpecificStencilImage != null)
+				{
+					leftOutChildren.Add(new KeyValuePair<string, long>("VariantSpecificStencilImage", this._fieldVariantSpecificStencilImage.OID_Long));
+				}
+
+				if (this._fieldConveyorSupportTool != null)
+				{
+					leftOutChildren.Add(new KeyValuePair<string, long>("ConveyorSupportTool", this._fieldConveyorSupportTool.OID_Long));
+				}
+
+				if (this._fieldPrecedenceCalculationParameters != null && (this._fieldPrecedenceCalculationParameters.IsResourceObject || this._fieldPrecedenceCalculationParameters.IsNamedObject))
+				{
+					leftOutChildren.Add(new KeyValuePair<string, long>("PrecedenceCalculationParameters", this._fieldPrecedenceCalculationParameters.OID_Long));
+				}
+
+				if (this._fieldBoardHoles != null && (this._fieldBoardHoles.IsResourceObject || this._fieldBoardHoles.IsNamedObject))
+				{
+					leftOutChildren.Add(new KeyValuePair<string, long>("BoardHoles", this._fieldBoardHoles.OID_Long));
+				}
+
+				if (this._fieldSpecialBoardHandlingData != null && (this._fieldSpecialBoardHandlingData.IsResourceObject || this._fieldSpecialBoardHandlingData.IsNamedObject))
+				{
+					leftOutChildren.Add(new KeyValuePair<string, long>("SpecialBoardHandlingData", this._fieldSpecialBoardHandlingData.OID_Long));
+				}
+
+				if (this._fieldPlacementList != null)
+				{
+					leftOutChildren.Add(new KeyValuePair<string, long>("PlacementList", this._fieldPlacementList.OID_Long));
+				}
+
+				return leftOutChildren;
+			}
+			catch (Exception exception)
+			{
+				Logger.DoLog("BoardSide.GetLeftOutChildren(): Got exception!", Logger.LogLevel.Error, exception);
 				throw;
 			}
 		}
@@ -118,7 +227,8 @@
 		/// Returns true as soon as nOid matches this object, one of its child fields, or anything
 		/// those children report beneath them. The first hit ends the search, so field order
 		/// changes only how much gets searched, not the answer. Unlike the gathering walk, resource
-		/// and named children are searched too.
+		/// and named children are searched too, so an id can be found here although its object is
+		/// missing from the gathered list. GetLeftOutChildren names the direct children concerned.
 		/// </summary>
 		public override bool InternalIsReferencedInHierarchy(long nOid)
 		{
@@ -211,6 +321,7 @@
 
 				// Support pins, the stencil image, the conveyor support tool and the placement
 				// list are searched here, although the gathering walk never adds them to the list.
+				// GetLeftOutChildren reports each of them whenever it is set.
 				if (this._fieldSupportPinList != null)
 				{
 					if (this._fieldSupportPinList.OID_Long == nOid)
